When a vehicle unit import contains several card insertions in one slot without a usable withdrawal time, their periods can overlap. An insertion at 08:00 can keep running to the download time even though another card went into the same slot at 12:30, if that later insertion has no usable withdrawal either. Whether this happens depends on the order of the records. Every insertion whose end was substituted should stop at the next insertion into its slot, whatever the order and whether or not that next one has a valid end. Other periods, and the order of the collected list, should stay the same.

The problem sits at the end of the loading of vehicle unit data, where insertion records with a substituted withdrawal time are handled. They are held back in `a_invalid` while records with a valid end go into `KartyVeVozidle`. Each held-back item is then compared with what the list contains at that moment, its end is pulled back to any later insertion in the same slot, and only then does the item itself join the list.

The flaw is in that last step. An item is cut against the valid records and against held-back items that were processed earlier, but never against held-back items that come after it. The comment there says that added items join the list so that the next ones are clipped against them too, which is true, but it only works in one direction. Nothing goes back to an item already added once a later insertion turns up.

The case is easy to set up with the times the existing comment uses. Take two cards in the same slot, one inserted at 08:00 and one at 12:30, both without a usable withdrawal, and a download at 18:00. Both ends become 18:00. If the 08:00 record is processed first, the list holds no later insertion, so it keeps its withdrawal of 18:00 and a `CAS_DO` of 18:01. Then the 12:30 record is processed; the 08:00 one is not later than it, so it also ends at 18:01. From 12:30 on, two cards claim the same slot.

Put the same two records in the opposite order and the present code gets it right: the 12:30 item is already in the list when the 08:00 item is handled, so the latter is cut to 12:30 and its `CAS_DO` becomes 12:31. Chronological order, probably the usual one in a download, is exactly the order that fails. A result that flips with input order is a good sign that the cutting is happening too early.

A valid record in the mix does not save it. Suppose the slot also has a third insertion at 15:00 with a proper withdrawal at 16:00. Today the 08:00 item is cut only to 15:00 and gets a `CAS_DO` of 15:01, still covering the whole of the 12:30 insertion up to its own end, which is also 15:01. What I want is 12:31 for the first item, 15:01 for the second, and no change for the third.

This matters because the bounds are consumed further on. The activity code splits its datablocks with `kv.CAS_OD` and `kv.CAS_DO`, so a period that runs hours too long can probably attribute driving to a card that was no longer in the slot. Reports also read the insertion records, so I want both the record's withdrawal time and the rounded bound to end up correct, as the present cutting already does for the cases it catches.

The fix is to separate the two jobs. First I let every held-back item that is not a duplicate join `KartyVeVozidle`; only when the list is complete do I go through it and shorten the substituted ends. At that point each item sees every other insertion, valid or not, so processing order can no longer matter. The shortening only reads insertion times and only writes withdrawal times, so handling one item cannot alter the answer for the next.

The obvious smaller alternative is to sort `a_invalid` by insertion time, latest first, and keep the single loop. `bbDigitachKartaVeVozidle` is already comparable, so it would be short. But it would change the order in which these items land in `KartyVeVozidle`, a public list that other code walks, and probably some of that code takes the first match. It would also leave correctness resting on a sort that somebody could later drop without noticing why it was there. I prefer to keep the order as it is.

For the cut itself I look up the earliest insertion in the same slot that is strictly later than the item's own. The present loop arrives at the same value by shrinking the end repeatedly, so where all the later insertions are already in the list the outcome is identical. Looking up the next insertion first and applying it once says more plainly what is meant, and the end is only moved when it lies after that insertion, so a period is never lengthened.

I keep the strict comparison on purpose. Two different cards recorded in one slot with exactly the same insertion time do not cut each other, as today; treating them as successive would collapse one of them to nothing on no evidence. It also means an item never finds itself, although it is now in the list that is being searched. If nothing was inserted later, the substituted end stays at the download time, which is the sensible reading for a card still in the slot.

The duplicate check must still run before an item is added. `IWRecordAllreadyExists` with the withdrawal ignored drops a held-back item when the same card, insertion time and slot are already present, and that has to keep working both for copies with a valid end and for two copies that both lack one. Since items are still added one after another in the same loop, the second copy meets the first. The reason for holding items back is now this preference for a valid copy, so the comment on `a_invalid` has to say that instead of talking about clipping.

The rounding also deserves one home. The end is truncated to the minute and moved one minute on in two places, with the start truncated beside the first, and a shortened withdrawal has to go through the same rule. I let `bbDigitachKartaVeVozidle` derive its bounds from its own `IWRecord` and shorten its own withdrawal, so the record and `CAS_DO` cannot drift apart. The rule stays: 08:14:37 gives a start of 08:14:00, and 10:05:20 gives an end of 10:06:00. Consecutive periods therefore still share the minute in which the cards change, as they do now for cuts against a valid record.

To decide which items to shorten I use the `InvalidWithdrawal` flag on the entries in the list, since loading sets it exactly when the end was substituted. Entries with a genuine withdrawal are left alone, even if they happen to overlap a later insertion; that is recorded data and not mine to rewrite. The flag stays set after a cut, so code that treats such periods specially still recognises them. I also leave cuts across different slots out of it, because comparing card numbers between slots is a separate rule with its own doubtful cases.

A test should load two open insertions in one slot in both orders and expect 12:31 and 18:01 for `CAS_DO` each time, with the 08:00 record's withdrawal at 12:30. It should repeat this with the valid 15:00 record present, check that an open insertion in the other slot is not cut, and check that a repeated open record still yields one entry. A last case worth pinning is the list order: valid records first, then the open ones in the order they were read.

@@ -196,7 +196,7 @@
     public class bbDigitachKartaVeVozidle : IComparable<bbDigitachKartaVeVozidle>
     {
         /// <summary>
-        /// Bounds default to the widest range until Load sets them from the insertion record,
+        /// Bounds default to the widest range until NastavMeze sets them from the insertion record,
         /// rounded to the minute.
         /// </summary>
         internal DateTime CAS_OD = DateTime.MinValue;
@@ -240,6 +240,35 @@
             {
                 return IWRecord.CardWithdrawalTime.Value.CompareTo(other.IWRecord.CardWithdrawalTime.Value);
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds from the times in IWRecord. The start is truncated to the minute, for
+        /// example 08:14:37 becomes 08:14:00. The end is truncated and then moved one minute on, so
+        /// the withdrawal minute is covered: 10:05:20 becomes 10:06:00.
+        /// </summary>
+        internal void NastavMeze()
+        {
+            CAS_OD = NaCelouMinutu(IWRecord.CardInsertionTime.Value);
+            CAS_DO = NaCelouMinutu(IWRecord.CardWithdrawalTime.Value).AddMinutes(1);
+        }
+
+        /// <summary>
+        /// Moves the withdrawal back to the given time and updates the bounds with it. A withdrawal
+        /// that is not later than that time is left alone, so the period is never extended.
+        /// </summary>
+        internal void ZkratVyjmuti(DateTime konec)
+        {
+            if (IWRecord.CardWithdrawalTime.Value > konec)
+            {
+                IWRecord.CardWithdrawalTime.Value = konec;
+                NastavMeze();
+            }
+        }
+
+        static DateTime NaCelouMinutu(DateTime cas)
+        {
+            return new DateTime(cas.Year, cas.Month, cas.Day, cas.Hour, cas.Minute, 0);
         }
 
         public override string ToString()
@@ -455,6 +484,48 @@
         }
 
         /// <summary>
+        /// Earliest insertion into the same slot that is strictly later than the given one, or null
+        /// when nothing was inserted there afterwards.
+        /// </summary>
+        DateTime? DalsiVlozeniKarty(bbDigitachKartaVeVozidle vlozeni)
+        {
+            DateTime? dalsi = null;
+            foreach (bbDigitachKartaVeVozidle kvv in this.KartyVeVozidle)
+            {
+                if (kvv.IWRecord.CardSlotNumber.Value == vlozeni.IWRecord.CardSlotNumber.Value)
+                {
+                    DateTime cas = kvv.IWRecord.CardInsertionTime.Value;
+                    if (cas > vlozeni.IWRecord.CardInsertionTime.Value && (dalsi == null || cas < dalsi.Value))
+                    {
+                        dalsi = cas;
+                    }
+                }
+            }
+            return dalsi;
+        }
+
+        /// <summary>
+        /// Cuts every replaced withdrawal time back to the next insertion in the same slot. For
+        /// example, an insertion at 08:00 whose end became the 18:00 download, followed by an
+        /// insertion at 12:30 in that slot, ends at 12:30 with CAS_DO 12:31. Withdrawal times that
+        /// were valid in the source are not touched.
+        /// </summary>
+        void ZkratNahrazenaVyjmuti()
+        {
+            foreach (bbDigitachKartaVeVozidle kvv in this.KartyVeVozidle)
+            {
+                if (kvv.InvalidWithdrawal)
+                {
+                    DateTime? dalsi = DalsiVlozeniKarty(kvv);
+                    if (dalsi != null)
+                    {
+                        kvv.ZkratVyjmuti(dalsi.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Latest withdrawal time in a slot. If the slot has none, or the latest is not after
         /// minimum, defValue is returned instead.
         /// </summary>
@@ -488,9 +559,9 @@
 
         /// <summary>
         /// Gathers insertion records from all three data generations, converting the
-        /// first-generation ones. It then builds the insertion periods in two passes: records with
-        /// a valid withdrawal time are added first, and the others are added afterwards, clipped
-        /// against them.
+        /// first-generation ones. It then builds the insertion periods: records with a valid
+        /// withdrawal time are added first and the others afterwards. Once all of them are in the
+        /// list, each replaced withdrawal time is cut back to the next insertion in its slot.
         /// </summary>
         public void Load(bbDigitachImportII import, ValbevoDDPData data)
         {
@@ -521,7 +592,7 @@
             }
 
             // Records with a replaced withdrawal time wait here until every valid record is in the
-            // list, so they can be clipped against it.
+            // list, so that a copy of the same insertion with a valid withdrawal takes precedence.
             List<bbDigitachKartaVeVozidle> a_invalid = new List<bbDigitachKartaVeVozidle>();
             foreach (ValbevoVuCardIWRecord_G2 cardiw in vuCardIWRecord_G2s)
             {
@@ -548,14 +619,7 @@
                     ss.IWRecord = cardiw;
                     ss.InvalidWithdrawal = shorted;
 
-                    DateTime insertionTime = cardiw.CardInsertionTime.Value;
-                    // The start is truncated to the minute, for example 08:14:37 becomes 08:14:00.
-                    ss.CAS_OD = new DateTime(insertionTime.Year, insertionTime.Month, insertionTime.Day, insertionTime.Hour, insertionTime.Minute, 0);
-
-                    DateTime withdrawalTime = cardiw.CardWithdrawalTime.Value;
-                    // The end is truncated and then moved one minute on, so the withdrawal minute
-                    // is covered: 10:05:20 becomes 10:06:00.
-                    ss.CAS_DO = new DateTime(withdrawalTime.Year, withdrawalTime.Month, withdrawalTime.Day, withdrawalTime.Hour, withdrawalTime.Minute, 0).AddMinutes(1);
+                    ss.NastavMeze();
 
                     if (!shorted)
                     {
@@ -569,34 +633,18 @@
             }
 
             // A replaced withdrawal is kept only if no record with the same card, insertion time
-            // and slot exists. Its end is cut back to the earliest later insertion in the same
-            // slot. For example, an insertion at 08:00 whose end became the 18:00 download,
-            // followed by an insertion at 12:30 in that slot, ends at 12:30 with CAS_DO 12:31.
+            // and slot exists.
             foreach (bbDigitachKartaVeVozidle item in a_invalid)
             {
                 if (IWRecordAllreadyExists(item.IWRecord, true) == false)
                 {
-                    foreach (bbDigitachKartaVeVozidle insertedKvv in this.KartyVeVozidle)
-                    {
-                        if (insertedKvv.IWRecord.CardSlotNumber.Value == item.IWRecord.CardSlotNumber.Value)
-                        {
-                            if (insertedKvv.IWRecord.CardInsertionTime.Value > item.IWRecord.CardInsertionTime.Value)
-                            {
-                                if (item.IWRecord.CardWithdrawalTime.Value > insertedKvv.IWRecord.CardInsertionTime.Value)
-                                {
-                                    item.IWRecord.CardWithdrawalTime.Value = insertedKvv.IWRecord.CardInsertionTime.Value;
-
-                                    DateTime withdrawalTime = item.IWRecord.CardWithdrawalTime.Value;
-                                    item.CAS_DO = new DateTime(withdrawalTime.Year, withdrawalTime.Month, withdrawalTime.Day, withdrawalTime.Hour, withdrawalTime.Minute, 0).AddMinutes(1);
-                                }
-                            }
-                        }
-                    }
-                    // Added items join the list, so the next deferred items are clipped against
-                    // them too.
                     this.KartyVeVozidle.Add(item);
                 }
             }
+
+            // The cut waits until the list is complete, because the next insertion in a slot may
+            // itself be a record with a replaced withdrawal time.
+            this.ZkratNahrazenaVyjmuti();
         }
 
         /// <summary>
